The low-disk handling in the capture control bar disagrees with itself. Recording is stopped when free space is at or below the configured minimum, but the "sufficient disk space" state is only cleared when free space is strictly below it. At exactly the minimum, a recording is stopped with a low-disk warning while the state still reports enough space. Worse, if the free-space query fails, the code treats the disk as full: it stops the recording, warns about low space and shows 0 KB free. Both decisions should come from one reading and one bound, and a failed reading should never stop a recording.

Two pieces of code judge free disk space today, and they do it independently. UpdateFreeDiskSpace reads the library drive, writes Line2 and sets the SufficientDiskSpace state. It calls a drive insufficient when nDiskSpaceKb is strictly less than Capture_MinFreeHardDiskSpaceKB. RecordingStateUpdate calls UpdateFreeDiskSpace first. Then, while Capturing or StreamingRecording is set, it opens its own DriveInfo, reads AvailableFreeSpace a second time and stops the recording when nDiskSpaceKb is less than or equal to the same minimum. A comment in UpdateFreeDiskSpace even notes the mismatch between strictly-less-than and at-or-below.

The first problem is the boundary. Suppose the minimum is 2097152 KB and the drive reports exactly 2097152 KB free. RecordingStateUpdate reaches its at-or-below test, sets lowDiskSpaceStopped, stops the file recording through ToggleRecording and shows the low-disk message. UpdateFreeDiskSpace, run moments earlier from the same update, found 2097152 not less than 2097152 and left SufficientDiskSpace true. The user is told the disk is too full while the state that drives the rest of the UI says it is fine. The two readings are also taken at slightly different moments, so in principle they can straddle the bound even when the comparison is the same.

The second problem is failure handling. In RecordingStateUpdate, the DriveInfo construction, the AvailableFreeSpace read and GetDiskName all sit in one try with an empty catch. nDiskSpaceKb starts at 0, so any exception leaves 0. That meets the at-or-below test and stops the recording. The comment there states this outright. In UpdateFreeDiskSpace, a throwing AvailableFreeSpace is swallowed with "// ignore". The 0 is then formatted into Line2 and counted as insufficient. A library folder on a drive that briefly cannot answer, such as a network location or a removable disk that is waking up, tells us nothing about how full it is. Today it ends the user's recording with a low-disk warning and, because strDiskName was never filled, an empty disk name in the message.

I want one reading per update, taken in one place, used for the display, the state and the stop. The natural owner is UpdateFreeDiskSpace, since it already opens the drive, traces construction failures and formats the numbers. I give it an overload that takes out parameters for the DriveInfo and the KB value and returns whether the free space was actually read. The existing parameterless UpdateFreeDiskSpace stays, because the timer tick and code elsewhere in the control bar call it as a plain statement. It becomes a thin wrapper that calls the overload and discards the outputs, so those callers compile and behave as before, apart from the two fixes.

I considered the smaller fix of changing one comparison operator to match the other. That closes the boundary gap, but it keeps two separate drive queries per update and keeps the zero-on-failure stop in RecordingStateUpdate. Fixing the failure case only there would still leave UpdateFreeDiskSpace showing 0 KB and clearing the state on the same failure. I also considered making RecordingStateUpdate the owner and passing its reading into UpdateFreeDiskSpace. But RecordingStateUpdate only reads the drive while recording, and UpdateFreeDiskSpace must keep working on its own from the timer. Letting UpdateFreeDiskSpace own the reading and hand it back fits both uses.

For the bound itself, I add a small private helper that answers whether a given KB count is insufficient, using at-or-below. I keep at-or-below rather than strictly-below because that is the existing stop rule and the header comment says recording stops when free space "reaches" the minimum. The state test in UpdateFreeDiskSpace and the stop test in RecordingStateUpdate both go through this helper, so they cannot drift apart again. The practical difference is that SufficientDiskSpace now clears one KB earlier, at exactly the minimum. That matches the moment recording is stopped.

In the overload, the out parameters are set to null and 0 before anything else, so every return path leaves them definitely assigned. A null Settings returns false, as the old early return did. A DriveInfo constructor that throws is still traced at Error level and then returns false. A throwing AvailableFreeSpace returns false before Line2 or the state are touched. Both keep their last values instead of showing a false 0 KB. On success the formatting of Line2 and the "set only when it differs" update of SufficientDiskSpace are unchanged, and the method returns true.

RecordingStateUpdate then declares the DriveInfo and KB locals, calls the overload, and runs the low-disk block only when the reading succeeded and Capturing or StreamingRecording is set. Inside that block it still builds strDiskName with GetDiskName(ref driveInfo), now from the same DriveInfo the reading came from. It is non-null whenever the overload returned true. The remaining body is untouched: setting lowDiskSpaceStopped before stopping, ToggleRecording(false) for a file recording, clearing StreamingRecording for a stream recording, the nGBytes computation and the message box. Passing the out local by ref to GetDiskName is legal because the overload always assigns it.

Two examples with a minimum of 2097152 KB. With 2097152 KB free, the present code stops the recording and warns while SufficientDiskSpace stays true. The new code clears SufficientDiskSpace and stops the recording in the same update, so the state and the warning agree. With 5000000 KB free, nothing changes: Line2 shows the formatted size, the state stays sufficient, and no stop happens, exactly as now. If AvailableFreeSpace throws, the present code shows 0 KB in Line2, clears the state, stops the recording and warns with an empty disk name. The new code leaves Line2 and the state as they were and lets the recording continue. The next successful update or timer tick catches up.

There are some edge cases. A DriveInfo constructor failure did not touch the display or state before, and it still does not. The only difference is that RecordingStateUpdate no longer treats it as a full disk. The lowDiskSpaceStopped flag is set only on a real low reading, so a transient failure no longer consumes the one stop per recording that the flag allows. The stop message can no longer be triggered by a failed free-space read, which removes the empty-name warning that case produced. Because the reading is now shared, RecordingStateUpdate makes one drive query per update instead of two.

I also update the comments that my change makes false. The header says recording stops when free space reaches the minimum. I extend it to say this is the same bound that clears SufficientDiskSpace and that a failed reading stops nothing. The summary of UpdateFreeDiskSpace says a failed read leaves 0 KB that is displayed and counted as insufficient, which will no longer be true. The comment about strictly-less-than disappears. The comment in RecordingStateUpdate about a throwing query stopping the recording gives way to one describing the shared reading.

Tests should pin down several things. Free space exactly at the minimum must give both a cleared SufficientDiskSpace and a stop, with a single warning. Free space one KB above must give neither. A throwing free-space query during a recording must leave Capturing set and lowDiskSpaceStopped false, and show no message box. A timer tick with a throwing query must leave Line2 and the state unchanged. A stream recording at the minimum must still be ended by clearing StreamingRecording. After a low-disk stop, the next ToggleRecording start must still re-arm the check.

Nothing outside this control bar needs to change. The parameterless UpdateFreeDiskSpace keeps its name and void return. RecordingStateUpdate keeps its signature. The settings it reads, Capture_LibraryDirectory and Capture_MinFreeHardDiskSpaceKB, are used as before. The reading and the comparison are shared now.

@@ -5,7 +5,9 @@
  * Jump and the Home and End keys move them, and SetFlashbackTime and CaptureLastNSeconds turn the
  * gap to Maximum into a flashback length around ToggleRecording. RecordingStateUpdate copies each
  * update's duration and size into the statistics fields, refreshes the display panel, and stops
- * recording when free space reaches the configured minimum. The lowDiskSpaceStopped flag makes
+ * recording when free space reaches the configured minimum, the same bound at which the
+ * SufficientDiskSpace state is cleared. A free-space reading that fails stops nothing and is not
+ * shown as 0 KB. The lowDiskSpaceStopped flag makes
  * that stop happen once per recording. UpdatePreviewDecoding picks a decoding mode from the
  * sidebar, the settings and isLive, and before Windows 8 it also schedules a delayed preview
  * window refresh on a worker.
@@ -698,26 +700,20 @@
                     this.displayPanel.Line1 = strFile;
                 }
             }
-            // This refreshes Line2 and the SufficientDiskSpace state on every update.
-            UpdateFreeDiskSpace();
-            if (Game.CaptureStateManager.HasState(StateCapture.Capturing) || Game.CaptureStateManager.HasState(StateCapture.StreamingRecording))
-            {
-                ulong nDiskSpaceKb = 0;
-                string strDiskName = "";
-                // If the DriveInfo or free-space query throws, nDiskSpaceKb stays 0, which meets
-                // the minimum check below and stops recording.
-                try
-                {
-                    System.IO.DriveInfo driveInfo = new System.IO.DriveInfo(Game.Settings.Capture_LibraryDirectory);
-                    nDiskSpaceKb = (ulong)(driveInfo.AvailableFreeSpace / 1024);
-                    strDiskName = GetDiskName(ref driveInfo);
-                }
-                catch
-                { }
-
-                // The stop happens at or below the configured minimum. A file recording stops
-                // through ToggleRecording, and a stream recording stops by clearing its state.
-                if (nDiskSpaceKb <= Game.Settings.Capture_MinFreeHardDiskSpaceKB)
+            // One reading of the library drive refreshes Line2 and the SufficientDiskSpace state on
+            // every update, and the low-disk stop below is decided on that same reading.
+            System.IO.DriveInfo driveInfo;
+            ulong nDiskSpaceKb;
+            bool bDiskSpaceRead = UpdateFreeDiskSpace(out driveInfo, out nDiskSpaceKb);
+            // A reading that failed says nothing about how full the disk is, so it stops nothing.
+            if (bDiskSpaceRead && (Game.CaptureStateManager.HasState(StateCapture.Capturing) || Game.CaptureStateManager.HasState(StateCapture.StreamingRecording)))
+            {
+                string strDiskName = GetDiskName(ref driveInfo);
+
+                // The stop happens at or below the configured minimum, the same bound at which
+                // SufficientDiskSpace is cleared. A file recording stops through ToggleRecording,
+                // and a stream recording stops by clearing its state.
+                if (IsFreeDiskSpaceInsufficient(nDiskSpaceKb))
                 {
                     // This is set before stopping, so later updates return early until a new
                     // ToggleRecording start clears it.
@@ -757,15 +753,29 @@
 
         /// <summary>
         /// Returns early when Settings is null or the DriveInfo cannot be created, and the second
-        /// case is traced. A failed free-space read leaves 0 KB, which is then displayed and counts
-        /// as insufficient.
+        /// case is traced. A failed free-space read is not taken as 0 KB: Line2 and the
+        /// SufficientDiskSpace state keep their last values.
         /// </summary>
         private void UpdateFreeDiskSpace()
         {
+            System.IO.DriveInfo driveInfo;
+            ulong nDiskSpaceKb;
+            UpdateFreeDiskSpace(out driveInfo, out nDiskSpaceKb);
+        }
+
+        /// <summary>
+        /// Does the work of UpdateFreeDiskSpace() and hands the reading back, so RecordingStateUpdate
+        /// decides its low-disk stop on the same value that set Line2 and SufficientDiskSpace. It
+        /// returns true only when the free space was actually read. Otherwise driveInfo may be null
+        /// and nDiskSpaceKb is 0, and neither may be used.
+        /// </summary>
+        private bool UpdateFreeDiskSpace(out System.IO.DriveInfo driveInfo, out ulong nDiskSpaceKb)
+        {
+            driveInfo = null;
+            nDiskSpaceKb = 0;
             if (Game.Settings == null)
-                return;
-
-            System.IO.DriveInfo driveInfo = null;
+                return false;
+
             try
             {
                 driveInfo = new System.IO.DriveInfo(Game.Settings.Capture_LibraryDirectory);
@@ -776,16 +786,18 @@
             }
 
             if (driveInfo == null)
-                return;
-
-            ulong nDiskSpaceKb = 0;
+                return false;
+
             try
             {
                 nDiskSpaceKb = (ulong)(driveInfo.AvailableFreeSpace / 1024);
             }
             catch
             {
-                // ignore
+                // An unreadable drive says nothing about how full it is, so nothing below runs:
+                // 0 KB is neither shown nor counted as insufficient.
+                nDiskSpaceKb = 0;
+                return false;
             }
 
             // Update the remaining free space left label in the footer with the new number
@@ -795,20 +807,25 @@
             else
                 this.displayPanel.Line2 = "";
 
-            // Track whether there is still enough free disk space
-            bool bSufficient = true;
-            // This uses strictly less than, while RecordingStateUpdate stops at or below the same
-            // minimum.
-            if (nDiskSpaceKb < Game.Settings.Capture_MinFreeHardDiskSpaceKB)
-            {
-                bSufficient = false;
-            }
+            // Track whether there is still enough free disk space. The bound is the one
+            // RecordingStateUpdate stops at, so the state clears exactly when a recording stops.
+            bool bSufficient = !IsFreeDiskSpaceInsufficient(nDiskSpaceKb);
             // The state is set only when it differs from the current one, so an unchanged value is
             // not set again on every timer tick.
             if (bSufficient != Game.CaptureStateManager.HasState(StateCapture.SufficientDiskSpace))
             {
                 Game.CaptureStateManager.SetState(StateCapture.SufficientDiskSpace, bSufficient, false);
             }
+            return true;
+        }
+
+        /// <summary>
+        /// The single low-disk bound: free space at or below Capture_MinFreeHardDiskSpaceKB is
+        /// insufficient, both for the SufficientDiskSpace state and for stopping a recording.
+        /// </summary>
+        private bool IsFreeDiskSpaceInsufficient(ulong nDiskSpaceKb)
+        {
+            return nDiskSpaceKb <= Game.Settings.Capture_MinFreeHardDiskSpaceKB;
         }
     }
 }
